A box configuration can be fetched with nothing but a partition id, but it can only be removed by handing over a loaded configuration object. Code that knows the partition and wants its configuration gone has to fetch it, check for errors, check that something came back, and only then remove it. Let callers remove a partition's box configuration by giving the partition id and a result handler. A failed lookup should reach the handler as the failure it is, and a partition without a configuration should count as a success with nothing sent for removal. Existing get and remove calls must behave as before.

The controller is lopsided in how it identifies a configuration. GetBoxConfiguration takes a long partitionId, sends it as the PartitionId parameter and gives the caller a DataResult. RemoveBoxConfiguration takes a whole BoxConfiguration, and the comment at its top says that only the key id is sent. So the one value that remove needs is a key id, and the only way into the method is an object that carries it.

For a caller that holds just a partition id, that means writing the same sequence each time: run the get, look at the error status, look at whether Result was set, then call remove from inside the first callback. The second check is the easy one to forget. The get code deliberately does not treat a missing BoxConfiguration element as an error, so a result can be complete without errors and still have no Result. A caller who tests only the error status would pass null on to remove, which needs a configuration with a non-null Key.

Take partition 42 with a stored configuration whose key id is 7. Today nothing accepts 42 for removal; the caller fetches, receives the object, and passes it back so that 7 goes out. With the new method the caller passes 42 and a handler, the lookup runs with PartitionId 42, the reply is turned into a BoxConfiguration, and that object goes to the existing RemoveBoxConfiguration, which sends 7. The handler is given the outcome of the remove command.

Now take partition 43 with nothing stored, where the lookup succeeds but its reply has no BoxConfiguration element. Under the present get code Result simply stays unset, and it is up to the caller to notice. In the new method the configuration is null, no remove command is built, and the handler is given the successful lookup result. I think success is the right answer: the caller wants the partition to have no configuration, and it has none. The price is that the handler cannot tell from the status alone whether something was removed, so the summary spells out which result it receives.

If the lookup itself reports errors, I must not read its XML at all. The new method checks CompletedWithoutErrors first, leaves the configuration null when there are errors, and passes the lookup result to processExecuteResult. That is the same outlet the empty case uses, so both cases where nothing is removed share one branch, and the error status travels with the result untouched. Inventing a separate error would only hide the reason the server gave.

The tempting shortcut is to send the partition id straight to the remove command. I reject it because that command is given a key id, and a partition id in its place would either fail or, worse, match an unrelated configuration. A new server command is no option either, since this class can only use what the platform already understands. I also prefer a distinct name, RemoveBoxConfigurationByPartition, to an overload that takes a long: with an overload, a reader could easily take the number for the key id, and for a destructive call that confusion is costly.

Calling the public GetBoxConfiguration from the new method looks natural, but it ends in a DataResult of BoxConfiguration, while the remove handler works on an ExecuteResult. One is probably derived from the other, yet I would rather not rest on that. Running the lookup directly gives me the ExecuteResult that processExecuteResult takes. To avoid having the get command and the reading of its reply written twice, I move both into two private helpers, createGetCommand and readBoxConfiguration, and let GetBoxConfiguration use them as well.

That sharing must not alter the get. createGetCommand builds the same Command with the same parameter. readBoxConfiguration returns null for a missing element and otherwise uses BoxConfigurationLoader as before. I keep the null check in the callback instead of assigning unconditionally, so Result still stays unset when the element is missing and I need no assumption about what its setter does. The comment about a missing element not being an error stays true where it stands.

Two commands instead of one leave a small window. If somebody replaces the configuration between lookup and removal, the key id found first is the one removed, which is the same exposure a caller has today when doing it by hand. One thing still has to be checked on the server side: whether a get for a partition can ever answer with a configuration belonging to another partition, such as a parent. If it can, the summary should warn about it, because the removal would follow whatever the lookup returns.

A test should pin down three paths with a stubbed command service. A lookup that finds key id 7 is followed by a remove for 7, and the handler sees the remove result. A lookup without the element sends no second command and yields a result without errors. A failing lookup sends no second command and yields that failure. For the existing get, one check that Result is still unset for a missing element and set for a present one is enough to guard the shared helpers.

@@ -4,7 +4,8 @@
  * BoxConfiguration feature, adds its parameters and runs it with this controller's settings and
  * state. The reply is handled in a callback. Get and save read a BoxConfiguration element from the
  * result XML and rebuild the object with BoxConfigurationLoader. Remove hands the raw execute
- * result on.
+ * result on. Remove by partition runs the get command first and then removes the configuration
+ * it found, if any.
  */
 using alnevan.galnelio.controller;
 using alnevan.galnelio.common;
@@ -32,8 +33,7 @@
         /// </summary>
         public void GetBoxConfiguration(long partitionId, DataResultHandler<BoxConfiguration> dataResultHandler)
         {
-            Command command = new Command(PlatformFeature.BoxConfiguration, BoxConfigurationCommand.GetBoxConfiguration);
-            command.AddParameter("PartitionId", partitionId);
+            Command command = this.createGetCommand(partitionId);
 
             CommandController commandController = new CommandController(this.Settings, this.State);
             commandController.ExecuteCommand(command, delegate(ExecuteResult commandResult)
@@ -42,14 +42,13 @@
 
                 if (result.CompletedWithoutErrors)
                 {
-                    XElement boxConfigurationXml = commandResult.ResultXml.Element("BoxConfiguration");
+                    BoxConfiguration boxConfiguration = this.readBoxConfiguration(commandResult);
 
                     // A missing element is not turned into an error here: the result keeps the
                     // command's status and has no Result.
-                    if (boxConfigurationXml != null)
+                    if (boxConfiguration != null)
                     {
-                        BoxConfigurationLoader boxConfigurationLoader = new BoxConfigurationLoader();
-                        result.Result = boxConfigurationLoader.CreateFromXml(boxConfigurationXml);
+                        result.Result = boxConfiguration;
                     }
                 }
 
@@ -91,6 +90,36 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the configuration of a partition and removes it. The handler receives the
+        /// lookup result when the lookup reports errors or finds no configuration, otherwise the
+        /// result of the remove command.
+        /// </summary>
+        public void RemoveBoxConfigurationByPartition(long partitionId, ExecuteResultHandler resultHandler)
+        {
+            Command command = this.createGetCommand(partitionId);
+
+            CommandController commandController = new CommandController(this.Settings, this.State);
+            commandController.ExecuteCommand(command, delegate(ExecuteResult lookupResult)
+            {
+                BoxConfiguration boxConfiguration = null;
+
+                if (lookupResult.CompletedWithoutErrors)
+                {
+                    boxConfiguration = this.readBoxConfiguration(lookupResult);
+                }
+
+                // Nothing to remove: the lookup's own status, error or success, is the outcome.
+                if (boxConfiguration == null)
+                {
+                    this.processExecuteResult(lookupResult, resultHandler);
+                    return;
+                }
+
+                this.RemoveBoxConfiguration(boxConfiguration, resultHandler);
+            });
+        }
+
         public void RemoveBoxConfiguration(BoxConfiguration boxConfiguration, ExecuteResultHandler resultHandler)
         {
             Command command = new Command(PlatformFeature.BoxConfiguration, BoxConfigurationCommand.RemoveBoxConfiguration);
@@ -106,5 +135,25 @@
         }
 
         #endregion " Command Interfaces "
+
+        #region " Helpers "
+
+        private Command createGetCommand(long partitionId)
+        {
+            Command command = new Command(PlatformFeature.BoxConfiguration, BoxConfigurationCommand.GetBoxConfiguration);
+            command.AddParameter("PartitionId", partitionId);
+
+            return command;
+        }
+
+        // Returns null when the reply has no BoxConfiguration element.
+        private BoxConfiguration readBoxConfiguration(ExecuteResult commandResult)
+        {
+            XElement boxConfigurationXml = commandResult.ResultXml.Element("BoxConfiguration");
+
+            return boxConfigurationXml == null ? null : new BoxConfigurationLoader().CreateFromXml(boxConfigurationXml);
+        }
+
+        #endregion " Helpers "
     }
 }
